The GSM setup screen starts loading the user's watches when it appears, but it never finds out how that load went. If the load finishes before the screen subscribes to watch changes, the result is missed and the screen can stay on "no watches". If the load fails, the screen quietly shows the empty state as if the account had no devices. Nothing lets the user try again either. The screen should know when a load is in progress and when one has failed, and should offer a way to reload. It should always show the state that matches the finished load.

Today the view model chooses between Login, Empty and Devices by looking at the shared watches manager. In ViewAppearing it calls UpdateState once and then calls gpsWatchesManager.GetWatchModelsAsync without keeping the returned task. The comment above that call says so: ShowState reflects the manager as it was before the call, and later updates are meant to arrive through WatchesChanged once ViewAppeared has subscribed. The subscription happens in ViewAppeared and is removed again in ViewDisappeared.

That design has three gaps, and all of them come from the task being thrown away. First, there is a window between ViewAppearing and ViewAppeared. If the manager finishes loading inside that window, it probably raises WatchesChanged before this view model is listening. In that case UpdateState never runs again for that load. Second, if GetWatchModelsAsync faults, nobody observes the exception. The screen keeps whatever UpdateState chose before the load, usually Empty, and a failed request looks exactly like an account with no watches. Third, the class already imports MvvmCross.Commands but exposes no command. Once the screen lands on Empty because of a failure, the user has no way to ask for another attempt.

What I want is for the view model to own the load. I will write a private async method, LoadWatchesAsync, that awaits GetWatchModelsAsync. Around the await it keeps two observable flags: IsLoading while the request runs, and HasLoadError when the last request threw. In a finally block it clears IsLoading and calls UpdateState, so the screen is recomputed from the manager whether the load succeeded or not. ViewAppearing starts this method instead of calling the manager directly. The same method backs a new RefreshCommand, an MvxAsyncCommand whose can-execute is the negation of IsLoading, so a reload button can bind to it.

I considered fixing the race in a different way: moving the WatchesChanged subscription from ViewAppeared into ViewAppearing. That closes the window, but the subscribe and unsubscribe would then sit in mismatched lifecycle callbacks. It also does nothing about errors or reloads. Awaiting the task is the direct fix, because the completion of the load is exactly the moment the state needs recomputing. I keep the event subscription as it is. Changes the manager makes for other reasons, such as another screen adding a watch, still have to reach this view.

I also considered giving ShowStateType a fourth value for loading or for errors. The Android fragment switches on ShowState and handles Devices and Empty by name. An extra enum value would fall into whatever default branch it has, and that branch probably shows the login view. I keep ShowState with the same three values and the same rules, and add IsLoading and HasLoadError next to it. The fragment keeps working unchanged and can opt in to the new properties when it is ready.

Here is an example. The session is set and the manager's Watches is empty when the screen appears. The load returns two watches and completes just before ViewAppeared runs. With the present lines, UpdateState runs once and sets Empty. The change event fires while nobody is subscribed, so ShowState stays Empty even though the manager now holds two watches. With the new lines, the finally block calls UpdateState after the await, Watches.Count() is 2, and ShowState becomes Devices, whatever the order of the lifecycle callbacks.

A second example: the session is set, there are no watches, and GetWatchModelsAsync throws. Today ShowState is Empty and nothing else changes; the exception stays inside a task that nobody looks at. With the new lines, ShowState is still Empty, because UpdateState decides it from the manager exactly as before. In addition, HasLoadError is true, IsLoading is false, and RefreshCommand can execute again. A later successful refresh first resets HasLoadError to false and then recomputes ShowState.

There are edge cases around repeated starts. ViewAppearing can run again, for example when the user returns to the screen while an earlier load is still pending. LoadWatchesAsync returns at once if IsLoading is already true, so two requests do not overlap. The command's can-execute mirrors the same flag. The IsLoading setter calls RaiseCanExecuteChanged on the command so bound buttons enable and disable with it. It uses the null-conditional operator because the command is created lazily on first access to RefreshCommand. That keeps me from adding a constructor, which would have to match whatever BaseViewModel requires. Both new setters follow the existing ShowState pattern: compare, return early, then SetProperty. They are private, since only the load decides them.

The catch takes any Exception and records it in HasLoadError. It does not rethrow. The method is started without being awaited from ViewAppearing, so a rethrown exception would again become unobserved, which is the problem I am removing. Because exceptions never leave LoadWatchesAsync, starting it from the synchronous ViewAppearing is safe. If the view has disappeared before the load ends, UpdateState still runs and sets ShowState on a view model with no visible view. That is harmless, because the next ViewAppearing recomputes everything anyway.

Some text has to change along with the code. The comment in ViewAppearing currently says later updates arrive only through WatchesChanged, and that stops being true, so I rewrite it to describe the recompute after the load. The header comment lists when UpdateState runs, so it gains the finished load and a mention of the new properties and the command. The Task return type needs System.Threading.Tasks, so I add that using. Nothing else in the class changes: the session check still comes first, and a null or empty Watches still gives Empty.

A test should pin down a few things. First, a load that completes before ViewAppeared still ends in Devices when the manager has watches. Second, a faulting GetWatchModelsAsync leaves ShowState computed as before, with HasLoadError true and IsLoading false. Third, RefreshCommand cannot execute while a load is pending, and it clears HasLoadError on the next attempt. Finally, a second ViewAppearing during a pending load does not call the manager a second time.

@@ -1,11 +1,13 @@
 /*
  * Picks one of three setup views for GPS watches from the shared watches manager: Login without a
  * session, Empty with a session but no watches, otherwise Devices. UpdateState runs when the view
- * is appearing and on each WatchesChanged event. That event is subscribed in ViewAppeared and
- * unsubscribed in ViewDisappeared.
+ * is appearing, when a watch load finishes and on each WatchesChanged event. That event is
+ * subscribed in ViewAppeared and unsubscribed in ViewDisappeared. IsLoading and HasLoadError
+ * describe the latest load, which RefreshCommand can start again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using SmartWatch.Core.Gps.Models;
 using SmartWatch.Mvvm.ViewModels.Tracking;
@@ -17,6 +19,9 @@
         #region Private fields
 
         private ShowStateType showState;
+        private bool isLoading;
+        private bool hasLoadError;
+        private MvxAsyncCommand refreshCommand;
 
         #endregion
 
@@ -33,6 +38,32 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                    return;
+                SetProperty(ref isLoading, value);
+                refreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set
+            {
+                if (hasLoadError == value)
+                    return;
+                SetProperty(ref hasLoadError, value);
+            }
+        }
+
+        public IMvxAsyncCommand RefreshCommand =>
+            refreshCommand ?? (refreshCommand = new MvxAsyncCommand(LoadWatchesAsync, () => !IsLoading));
+
         #endregion
 
         #region BaseViewModel
@@ -41,10 +72,10 @@
         {
             base.ViewAppearing();
             UpdateState();
-            // The returned task is not awaited, so ShowState reflects the manager as it was before
-            // this call; updates that follow reach the view through WatchesChanged once
-            // ViewAppeared has subscribed.
-            gpsWatchesManager.GetWatchModelsAsync();
+            // The load is started without waiting for it; ShowState first reflects the manager as it
+            // was before this call and is updated again when the load finishes, even if that happens
+            // before ViewAppeared has subscribed to WatchesChanged.
+            LoadWatchesAsync();
         }
 
         public override void ViewAppeared()
@@ -62,6 +93,27 @@
         #endregion
 
         #region Private methods
+
+        private async Task LoadWatchesAsync()
+        {
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            HasLoadError = false;
+            try
+            {
+                await gpsWatchesManager.GetWatchModelsAsync();
+            }
+            catch (Exception)
+            {
+                HasLoadError = true;
+            }
+            finally
+            {
+                IsLoading = false;
+                UpdateState();
+            }
+        }
 
         private void OnWatchChanged(object sender, EventArgs e)
         {
